The email helper can only address a message to a single recipient. There is no way to copy someone in, visibly or blind, so a caller that wants a second person to see a notification has to build and send a separate message. That means a second SMTP round trip and no shared thread. Callers should be able to add carbon-copy and blind-copy recipients to a message before sending it. Existing calls and results must stay exactly as they are. A bad copy address should be reported through the usual error text, not thrown.

Today the class takes everything at construction: a sender, one recipient, a subject, a text body and an optional HTML body. `Send` checks that `_from` and `_to` are non-empty, builds `new MailMessage(_from, _to)`, sets `ReplyTo`, the subject and the body, and attaches the HTML as an alternate view. It then hands the message to a parameterless `SmtpClient`. Nothing ever touches `msg.CC` or `msg.Bcc`, so every message has exactly the recipients given in the constructor. The only way to reach a second person is a second `Email` and a second `Send`.

For a class whose whole job is composing one message, that is a real gap. Copy recipients are a normal part of composing mail. The framework already supports them through the `MailAddressCollection` properties on `MailMessage`, so only the class's own surface is missing the option.

I want to add it without disturbing the existing contract. Callers construct `Email` with five arguments, call `Send`, test its boolean and read `Error`. The new password window and the person edit window both do this. So the constructor signature stays, and the copy recipients arrive through two new public methods, `AddCc` and `AddBcc`, called between construction and `Send`. A caller that never calls them builds exactly the same message as before, with empty CC and Bcc collections.

I considered widening the constructor, either with an overload taking `cc` and `bcc` strings or with optional parameters. An overload with seven string parameters in a row invites argument mix-ups, since a subject and a CC address are both just strings. It also scales badly if a caller wants several copies. Optional parameters would also change the compiled signature, which I would rather not do for a class that other assemblies may bind to. Methods that append one address per call read clearly at the call site and let a caller add as many as it needs.

I also considered letting one call take a comma-separated list and passing it straight to `MailAddressCollection.Add(string)`, which splits on commas. But a display name can itself contain a comma inside quotes, and semicolon-separated lists are common in hand-edited settings. Splitting would make the accepted format harder to describe. So each call takes one address. In `Send` I turn each entry into a `MailAddress` explicitly and add that object, so the collection never tries to split the text.

Storage is two `List<string>` fields, `_cc` and `_bcc`. Like the other fields they are `readonly`, and they are initialised where they are declared, so no constructor path can leave them null. That needs `using System.Collections.Generic;`, which the file does not have yet. The two public methods share a private static `AddRecipient`. It trims the value and drops it if nothing remains. A null, empty or blank address is then simply ignored instead of surfacing later as a confusing failure. This matches how the constructor treats an empty sender or recipient as "not given" rather than as an error, although here there is no configured fallback.

I deliberately do not parse the address when it is added. The class reports failures through `Send`'s return value and `Error`, never by throwing. Validating in `AddCc` would mean either throwing from a new public method, which breaks that convention, or inventing a second error channel. Instead, a private static `AddAddresses` runs inside `Send`, within the existing `try` and after the HTML alternate view is attached. It calls `new MailAddress(address)` for each stored entry and adds the result to `msg.CC` or `msg.Bcc`.

A malformed entry makes the `MailAddress` constructor throw a `FormatException`. That is not an `SmtpException`, so it lands in the general `catch (Exception ex)`, which records `"Error: "` plus the base exception's message and leaves `retStatus` false. Because this happens before the `SmtpClient` is even created, nothing is sent, the same as for a malformed To address today. The comment on that catch block currently names only the `MailMessage` and `MailAddress` constructors as examples. I will extend it to mention copy addresses so it stays accurate.

Take two concrete cases. Suppose a caller constructs `new Email(null, "user@example.org", subject, text, html)` and then calls `AddCc("  admin@example.org ")`. Today there is no such call, and the message goes only to `user@example.org`. With the change, the stored entry is `admin@example.org` with the surrounding spaces trimmed. `msg.CC` holds that one address, `msg.To` still holds `user@example.org`, and a single SMTP transaction reaches both. Now suppose the caller passes `AddBcc("not an address")`. `AddRecipient` stores it because it is non-blank. Then `Send` throws inside `AddAddresses`, `Error` becomes `"Error: "` followed by the framework's format message, and `Send` returns false without contacting the server.

The existing guard on `_from` and `_to` stays as it is. A message with copy recipients but no resolvable To address still fails with `FromToAddressNullError`. I am not making Bcc-only messages possible, because that would change what an empty recipient means. The constructor currently rewrites an empty `to` to the `Email_From` setting, so such a message already goes to the configured sender. That is effectively the usual trick for blind-copy-only mail, and it keeps working unchanged with copies added on top.

Other edge cases are modest. Calling `Send` twice on the same instance rebuilds the `MailMessage` each time from the same lists, so the copies are applied consistently, which matches how the other fields behave. Duplicates are passed through. If someone adds the To address as a CC too, the framework and the server handle it as they would any duplicate header entry. De-duplicating would be a policy choice the class has not made anywhere else. A successful send still does not clear an earlier `Error`, and the copy feature does not alter that.

The header comment at the top of the class describes `Send` as checking both addresses and building a message with a text body and an optional HTML view. I will add a sentence noting that optional copy and blind-copy recipients can be added before sending, and that invalid ones are reported through `Error`. That keeps the summary truthful.

A test should pin down several behaviours. With no `AddCc` or `AddBcc` calls, the built message has empty CC and Bcc collections, which is the compatibility guarantee. Blank or null additions are ignored, and surrounding whitespace is trimmed. Each added address shows up once in the right collection, CC versus Bcc. A malformed copy address makes `Send` return false with an `Error` starting with `"Error: "` and sends nothing. Checking that last case does not need the `Host` to be configured, or a pickup-directory delivery setup, because the test gets as far as building the message before any host is checked. The malformed address fails before the host check, so even an unconfigured host still shows the `"Error: "` result rather than `NoHostError`.

Callers need no changes. The person edit window, which probably sends related notices to both an admin address and the person, could later fold those into one message with a copy. That is the callers' decision, and nothing here forces it.

@@ -3,9 +3,12 @@
  * through the returned flag and the Error text rather than by throwing. An empty sender or
  * recipient is filled from the Email_From application setting. Send checks both addresses and
  * builds a MailMessage with a plain-text body and an optional HTML alternate view. It then hands
- * the message to an SmtpClient configured from the application's mail settings.
+ * the message to an SmtpClient configured from the application's mail settings. Optional copy
+ * and blind-copy recipients can be added one address at a time before sending; they are parsed
+ * during Send, so an invalid one is reported through Error like any other failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.Mime;
 
@@ -22,6 +25,8 @@
     	private readonly string _subject;
     	private readonly string _bodyText;
     	private readonly string _bodyHtml;
+    	private readonly List<string> _cc = new List<string>();
+    	private readonly List<string> _bcc = new List<string>();
 
     	private string _error;
 
@@ -47,6 +52,26 @@
 			
 			_bodyHtml = bodyHtml;
         }
+
+		/// <summary>
+		/// Adds one carbon-copy recipient. Null or blank values are ignored; the address is
+		/// trimmed and only parsed when the message is sent.
+		/// </summary>
+		/// <param name="address">A single email address.</param>
+		public void AddCc(string address)
+		{
+			AddRecipient(_cc, address);
+		}
+
+		/// <summary>
+		/// Adds one blind-copy recipient. Null or blank values are ignored; the address is
+		/// trimmed and only parsed when the message is sent.
+		/// </summary>
+		/// <param name="address">A single email address.</param>
+		public void AddBcc(string address)
+		{
+			AddRecipient(_bcc, address);
+		}
 
 		/// <summary>
 		/// 
@@ -76,6 +101,11 @@
 							var alternateView = AlternateView.CreateAlternateViewFromString(_bodyHtml, contentType);
 							msg.AlternateViews.Add(alternateView);
 						}
+
+						// Add copy recipients. Each address is parsed here, so a malformed one
+						// fails the send and is reported through Error like a bad To address.
+						AddAddresses(msg.CC, _cc);
+						AddAddresses(msg.Bcc, _bcc);
 
 						// Send using SMTP server.
 						using (var mailClient = new SmtpClient())
@@ -116,8 +146,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any other failure, such as a malformed address rejected by the MailMessage
-					// or MailAddress constructors, also ends here, so Send does not throw.
+					// Any other failure, such as a malformed sender, recipient or copy address
+					// rejected by the MailMessage or MailAddress constructors, also ends here, so
+					// Send does not throw.
 					var e = ex.GetBaseException();
 					_error = "Error: " + e.Message;
 				}
@@ -128,6 +159,29 @@
 			}
 
 			return retStatus;
+		}
+
+		private static void AddRecipient(List<string> recipients, string address)
+		{
+			if (address == null)
+			{
+				return;
+			}
+
+			var trimmed = address.Trim();
+			if (!string.IsNullOrEmpty(trimmed))
+			{
+				recipients.Add(trimmed);
+			}
+		}
+
+		private static void AddAddresses(MailAddressCollection target, IEnumerable<string> addresses)
+		{
+			foreach (var address in addresses)
+			{
+				// One MailAddress per entry, so the collection never splits the text on commas.
+				target.Add(new MailAddress(address));
+			}
 		}
 
     	public string Error
